Skill tree nodes can only be gated one way: any single listed requirement at its max rank unlocks the node. A designer cannot ask for two prerequisites together, nor open a node once a prerequisite reaches, say, rank 2 of 3. The player also gets no sign on the node of which prerequisites are done. Let each node choose whether one or all of its requirements are needed, let each requirement ask for a lower rank than the max, and let a node light an object per satisfied requirement. Existing nodes and callers must behave exactly as they do now.

The gate lives in AreRequirementMet. It returns true at once when the requirement list is empty, then walks the list, compares each required node's rank with that node's maxRank, and returns true at the first one that reaches it. If none does, it returns false. Two rules are therefore fixed in code: one requirement is enough, and enough means maxed. Neither can be changed from the inspector or through AddRequirement, which takes nothing but a node.

An example shows the limit. Take a node that lists A, with max rank 3 and current rank 2, and B, with max rank 1 and current rank 1. Today the check on A is 2 >= 3, which fails, the check on B is 1 >= 1, which passes, and the node is unlocked. If the designer means that both are needed, there is no way to say so. If the list holds only A and the designer means that rank 2 of A is enough, the node stays locked until A reaches 3.

I want both rules to become data on the node, with defaults that reproduce the present ones. The first is a mode with two values, Any and All. Any has the numeric value 0 and is also the field initializer, so a node saved without the field still reads as Any. I spell the numbers out because Unity serializes enums by value, and a later reordering would silently change the meaning of saved nodes.

The second is the rank per requirement. The obvious shape is to turn the list of nodes into a list of pairs of node and rank, but _requirements is a serialized field, and changing its element type would probably drop the links already stored in scenes and prefabs. The list therefore stays as it is, and the extra data goes into a second list that is optional and empty by default.

That second list could run parallel to the first by index, the way _rankHighlights is matched to ranks. I decide against it, because removing or moving an entry in the middle of _requirements would shift every later rank onto the wrong node, and nothing would show it. Each settings entry names its node instead and is looked up by that reference, so the order of either list does not matter. The lookup is a linear search over what is probably a handful of entries, which is fine.

A rank of 0 in a settings entry stands for the max rank. That makes a freshly added entry harmless: it behaves as if it were absent until someone types a number. It also lets an entry exist only for its highlight. Had 0 been taken literally, every rank would satisfy it, and a half-filled entry would open the node for free.

Bounds need care at both ends. A negative number has no meaning, so OnValidate lifts it to 0, and the new AddRequirement overload does the same for values passed from code. A number above the required node's max rank could never be reached and would lock the node for good, so the lookup takes the smaller of the two. I put the upper bound in the lookup rather than in OnValidate, because the other node's max rank can be changed later without this node being validated again, and because reading another node's properties at editor time may not be safe for every node type.

With that in place the example comes out as intended. In All mode with rank 2 asked of A and nothing configured for B, the checks are 2 >= 2 and 1 >= 1, and the node unlocks. With A at rank 1 the first check is 1 >= 2, the walk stops there, and the node stays locked even though B is maxed. With no settings and the default mode, A is again 2 >= 3 and B is 1 >= 1, so the answer is true, as it is today.

The two modes can share one loop. In Any mode the first met requirement decides, in All mode the first unmet one does, and whatever is left at the end is the opposite answer. Comparing the result for each requirement with a needsAll flag expresses both, and in Any mode it reads ranks in the same order and stops at the same point as now. The empty list still returns true before the mode is looked at, so a root node that happens to be set to All is not affected.

Once several requirements can be needed at the same time, a locked node no longer explains itself, so the player has to see which ones are done. UpdateHighlights already switches the rank objects on and off, and that is the natural place for this as well. Each settings entry can carry a highlight object, which is active while its requirement is met and inactive otherwise. It uses the same test as the gate, so the two cannot disagree about the required rank. An entry whose node is no longer listed as a requirement has its highlight turned off.

These highlights are only as fresh as the last UpdateHighlights call on the node. When a prerequisite is bought, the dependent nodes need that call too. The tree probably refreshes all of its nodes after a purchase, but this still has to be checked before designers rely on it. The gate itself reads the ranks on every call and has no such dependency.

ClearRequirements needs a decision. It could wipe the settings along with the list, but then any tool that clears and re-adds the links would also throw away ranks and highlight references entered by hand. I leave the settings in place, since an entry without a matching requirement has no effect on the gate. The consequence is that re-adding a node through the one-argument AddRequirement picks up the rank configured for it, and this belongs in the comments on both methods. With no settings, that call means max rank exactly as before.

For trees built from code, the overload of AddRequirement takes the rank and updates an existing entry for that node instead of adding a second one, so the latest call wins. The mode is a readable and writable property for the same reason. I know that the progression tests create an armor node with the health node passed in, expect health at rank 2, and expect armor in a colour blended toward the locked one. That setup configures no mode or rank, so the default path has to keep giving it the same answer.

Tests should pin the default first: two requirements, one maxed, no configuration, unlocked. Then All mode with one and with both satisfied, a required rank of 2 with the prerequisite at 1 and at 2, a required rank above the max that still unlocks at the max, and a rank of 0 that behaves like the max. One case should clear and re-add a node and find its configured rank intact. For the highlights, it is enough to check one met, one unmet and one no longer listed requirement after a call to UpdateHighlights.

@@ -1,14 +1,38 @@
 /*
  * A skill-tree node for one upgrade type, identified by its GameObject name. Ranks are read
  * through UpgradeManager by type and id, and display strings come from localization keys built on
- * the type's nodeLocKeyPrefix. Highlights show the rank, and the node counts as unlocked when any
- * one listed requirement is at its max rank.
+ * the type's nodeLocKeyPrefix. Highlights show the rank and the met requirements. The node counts
+ * as unlocked when any one listed requirement, or every one if the node is set so, is at its
+ * required rank, which is the max rank unless a lower one is configured.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class UpgradeSkillTreeNodeData : BaseSkillTreeNodeData {
+	/// <summary>
+	/// How many of the listed requirements have to be met. The numeric values are serialized with
+	/// the node, so they must not change.
+	/// </summary>
+	public enum RequirementMode {
+		Any = 0,
+		All = 1
+	}
+	
+	/// <summary>
+	/// Optional settings for one requirement, matched to it by node and not by list position.
+	/// </summary>
+	[System.Serializable]
+	private class RequirementSettings {
+		public BaseSkillTreeNodeData node;
+		
+		// 0 stands for the max rank of the node
+		public int rank;
+		
+		// activated while the requirement is met
+		public GameObject highlight;
+	}
+	
 	[SerializeField]
 	private UpgradeData.UpgradeType _type;
 
@@ -28,19 +52,53 @@
 	[SerializeField]
 	private List<BaseSkillTreeNodeData> _requirements = new List<BaseSkillTreeNodeData>();
 	
+	[SerializeField]
+	private RequirementMode _requirementMode = RequirementMode.Any;
+	
+	// only needed for requirements that ask for less than the max rank or have a highlight
+	[SerializeField]
+	private List<RequirementSettings> _requirementSettings = new List<RequirementSettings>();
+	
+	/// <summary>
+	/// Ranks and highlights configured per node are kept, and apply again once that node is re-added.
+	/// </summary>
 	public void ClearRequirements() {
 		_requirements.Clear();
 	}
 	
+	/// <summary>
+	/// Requires the rank configured for the node, or its max rank if none is.
+	/// </summary>
 	public void AddRequirement(BaseSkillTreeNodeData nodeData) {
 		_requirements.Add(nodeData);
 	}
 	
 	/// <summary>
+	/// Requires the given rank and replaces any rank configured for the node before; 0 or less means
+	/// its max rank.
+	/// </summary>
+	public void AddRequirement(BaseSkillTreeNodeData nodeData, int requiredRank) {
+		AddRequirement(nodeData);
+		
+		var settings = FindRequirementSettings(nodeData);
+		if (settings == null) {
+			settings = new RequirementSettings();
+			settings.node = nodeData;
+			_requirementSettings.Add(settings);
+		}
+		settings.rank = Mathf.Max(0, requiredRank);
+	}
+	
+	/// <summary>
 	/// Runs at editor time: inspector changes recolor the node from its define, guarded because the
 	/// manager or the define may be absent.
 	/// </summary>
 	private void OnValidate() {
+		
+		// a negative rank has no meaning, so it becomes 0, which stands for the max rank
+		foreach (var settings in _requirementSettings) {
+			settings.rank = Mathf.Max(0, settings.rank);
+		}
 		
 		// color the node appropriatly
 		UpgradeManager upgradeManager = GameUtil.UpgradeManager;
@@ -100,6 +158,13 @@
 			_rankHighlights[i].SetActive(i < rank);
 		}
 		
+		// Each requirement highlight follows its own requirement, even while the node is locked.
+		foreach (var settings in _requirementSettings) {
+			if (settings.highlight != null) {
+				settings.highlight.SetActive(_requirements.Contains(settings.node) && IsRequirementMet(settings.node));
+			}
+		}
+		
 		// Shown only when bought at max rank; nothing here hides it again.
 		if (isBought && rank == maxRank) {
 			if (_enableOnFirstTimeMaxed != null) {
@@ -114,15 +179,34 @@
 			return true;
 		}
 		
-		// Any single maxed requirement is enough, and an empty list passes.
+		// In Any mode the first met requirement decides, in All mode the first unmet one does. An
+		// empty list passes in both.
+		bool needsAll = _requirementMode == RequirementMode.All;
 		foreach (var required in _requirements) {
-			var requiredRank = GameUtil.UpgradeManager.GetUpgradeRank(required.upgradeType, required.upgradeId);
-			if (requiredRank >= required.maxRank) {
-				return true;
+			if (IsRequirementMet(required) != needsAll) {
+				return !needsAll;
 			}
 		}
 		
-		return false;
+		return needsAll;
+	}
+	
+	private bool IsRequirementMet(BaseSkillTreeNodeData required) {
+		var rank = GameUtil.UpgradeManager.GetUpgradeRank(required.upgradeType, required.upgradeId);
+		return rank >= GetRequiredRank(required);
+	}
+	
+	private int GetRequiredRank(BaseSkillTreeNodeData required) {
+		var settings = FindRequirementSettings(required);
+		if (settings == null || settings.rank <= 0) {
+			return required.maxRank;
+		}
+		// A rank above the max could never be reached and would lock the node for good.
+		return Mathf.Min(settings.rank, required.maxRank);
+	}
+	
+	private RequirementSettings FindRequirementSettings(BaseSkillTreeNodeData nodeData) {
+		return _requirementSettings.Find(settings => settings.node == nodeData);
 	}
 	
 	#region interface
@@ -166,5 +250,17 @@
 			return _imageToColor;
 		}
 	}
+	
+	/// <summary>
+	/// Whether one or all of the requirements are needed; without requirements it has no effect.
+	/// </summary>
+	public RequirementMode requirementMode {
+		get {
+			return _requirementMode;
+		}
+		set {
+			_requirementMode = value;
+		}
+	}
 	#endregion
 }
